The wastewater treatment plant indicators are registered as a fixed set. An installation whose plants have no bypass, no upstream overflow or no external inflow still gets the scalar and instant indicators for those volumes, and they clutter its indicator list with entries that mean nothing there.

Let the application choose, when it sets up these indicators, which of the bypass, spilled and external income volumes it wants. Leaving one out should drop both its scalar and its instant indicator. Incoming and treated volumes are always registered, and an application that chooses nothing keeps the full set, in the same order.

Build takes an indicator manager and a service provider and registers everything it knows about, with no condition anywhere. The bypass, spilled and external income volumes each get a scalar indicator with a one-hour default aggregation period, and further down each gets an instant indicator as well. Nothing on the factory lets the caller say that one of these volumes does not apply. The only choice open to an application today is to take the whole factory or leave it out.

That matters because these three volumes differ in nature from the other two. A treatment plant always has water coming in and water being treated. A bypass, an upstream overflow and an external inflow depend on how the site is built. An installation without external inflows still offers an external income volume, in two forms, and whoever picks indicators there has to know that the entry is pointless. What each computation returns for a plant lacking the series still has to be checked, but it is probably nothing useful.

The choice belongs on the factory, at construction time. Build has its signature from IIndicatorFactory, so an extra parameter there would reach every other factory and the manager too. A filter on the manager is possible in principle, but it would have to work from central names, and the caller would need to know that a bypass volume is two names, ComputeBypassVolume and InstantComputeBypassVolume. The factory already knows which pairs belong together, so one value per volume can govern both.

I express the choice as a flags enum, WasteWaterTreatmentPlantOptionalVolumes, with Bypass, Spilled and ExternalIncome, plus None and All. Three booleans on a constructor would do the same work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. Flags combine naturally at the call site and still read as the volumes they stand for. The member names follow the existing constants, so the external one is called ExternalIncome even though its compute method speaks of inflow.

Incoming and treated volumes are deliberately not part of the enum. Making all five selectable would look more uniform, but it would invite configurations that make little sense, such as a treatment plant without a treated volume. It would also put conditions around registrations that have no reason to vary. Naming the type after optional volumes makes it plain that the other two are always there, and the summary on the enum says so as well.

The existing caller must not notice anything. The standard module registers this factory through new WasteWaterTreatmentPlantIndicators() with no arguments, and as soon as I declare a constructor with a parameter, the implicit parameterless one disappears. So I declare it explicitly and let it pass All. A single constructor with an optional parameter would also satisfy that call in source, but a real parameterless constructor stays safe for any code that creates factories by type, and it keeps already compiled callers working.

In Build, each optional scalar indicator goes entirely inside its condition: creation, aggregation period and registration. Guarding only the Register call would be shorter, but it would build an indicator and then drop it, which looks like a mistake to the next reader. The shared indicator variable causes no trouble, because it is assigned at its declaration for the incoming volume, and every guarded block assigns it again before using it. The instant registrations are single expressions, so each one simply sits in its own block.

Take new WasteWaterTreatmentPlantIndicators() first. Under the present lines Build registers all ten indicators. Under the new lines the field holds All, which is 7, every HasFlag test is true, and the same ten are registered. Since I keep the blocks where they stand, bypass still comes before spilled and spilled before external income, among the scalar indicators and among the instant ones. Names, labels, quantities and delegates are passed exactly as they are now.

Now take an installation that has a bypass and overflows but no external inflow. Today it cannot say so and ends up with ten indicators. With Bypass | Spilled the field holds 3. The tests for Bypass, value 1, and Spilled, value 2, are true, while ExternalIncome, value 4, shares no bit with 3 and is false. Eight indicators are registered, and neither ComputeExternalIncomeVolume nor InstantComputeExternalIncomeVolume is among them. With None, all three tests fail and only the four incoming and treated indicators remain.

There is one edge in the enum itself: its default value is None, so a caller that passes an uninitialised variable gets the short set and not the full one. I accept that, because None should be zero in a flags enum and the parameterless constructor covers anyone with no preference. Bits outside the three known ones have no effect, as Build only ever tests the named members. I also never test for None, which matters because HasFlag is true for a zero argument whatever the field holds.

Leaving a volume out has a consequence the application has to own: anything that looks up the omitted central name, a saved dashboard for example, will probably no longer find it. That is why the full set stays the default and omission is an explicit act. The name constants stay public and unchanged whatever is selected. Two comments also need care: the header should say that the ten indicators are the default set, and the remark about the reused variable should no longer claim five scalar indicators every time.

A test should use a recording indicator manager and compare registered names in order. The parameterless factory should give the full list, which pins compatibility. Each single flag should add exactly its scalar and instant names to the four permanent ones, which catches a condition attached to the wrong block, the likeliest slip here. None should give just those four. It is also worth asserting that an optional scalar indicator, when kept, still carries its one-hour default aggregation period, since that assignment now sits inside the condition.

@@ -6,7 +6,8 @@
  * one of the plant's flow time series to ComputeVolume, and every instant delegate forwards one to
  * ComputeVolumeNamedIndicator. Both helpers configure a builder the same way, with positive
  * values, the previous sample and a fresh per-sample volume handler, and the instant helper also
- * sums the results.
+ * sums the results. The ten indicators are the default set: the scalar and instant indicators of
+ * the bypass, spilled and external income volumes can be left out when the factory is constructed.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -18,6 +19,25 @@
 	using WasteWaterTreatmentPlant = FendaVia.Influx.Entities.WasteWaterTreatmentPlant;
 
 	/// <summary>
+	/// Volumes that depend on how a plant is built. Incoming and treated volumes are not listed
+	/// because their indicators are always registered.
+	/// </summary>
+	[Flags]
+	public enum WasteWaterTreatmentPlantOptionalVolumes
+	{
+		/// <summary>No optional volume.</summary>
+		None = 0,
+		/// <summary>Volume that bypasses the plant.</summary>
+		Bypass = 1,
+		/// <summary>Volume spilled by the upstream overflows.</summary>
+		Spilled = 2,
+		/// <summary>Volume brought in by external inflows.</summary>
+		ExternalIncome = 4,
+		/// <summary>Every optional volume.</summary>
+		All = Bypass | Spilled | ExternalIncome
+	}
+
+	/// <summary>
 	/// Provides standard indicators for Lorlebex Influx applications
 	/// </summary>
 	public class WasteWaterTreatmentPlantIndicators : IIndicatorFactory
@@ -72,6 +92,25 @@
 		/// </summary>
 		public const string InstantComputeExternalIncomeVolumeIndicator = "InstantComputeExternalIncomeVolume";
 
+		private readonly WasteWaterTreatmentPlantOptionalVolumes _optionalVolumes;
+
+		/// <summary>
+		/// Creates a factory that registers the indicators of every volume.
+		/// </summary>
+		public WasteWaterTreatmentPlantIndicators()
+			: this(WasteWaterTreatmentPlantOptionalVolumes.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that registers the incoming and treated volume indicators, plus the
+		/// scalar and instant indicators of the given optional volumes.
+		/// </summary>
+		public WasteWaterTreatmentPlantIndicators(WasteWaterTreatmentPlantOptionalVolumes optionalVolumes)
+		{
+			_optionalVolumes = optionalVolumes;
+		}
+
 
 		/// <summary>
 		/// Registers the wastewater treatment plant indicators.
@@ -83,7 +122,7 @@
 			ValidationHelper.IsNotNull(indicatorManager);
 			ValidationHelper.IsNotNull(serviceProvider);
 
-			// The indicator variable is reassigned for each of the five scalar indicators, so each
+			// The indicator variable is reassigned for each selected scalar indicator, so each
 			// one is configured and registered before the variable moves on to the next.
 			ScalarIndicator indicator = ScalarIndicator.Create<WasteWaterTreatmentPlant>(ComputeIncomingVolumeIndicator,
 																		  LocalizableString.FromResource(() => IndicatorsResources.ComputeIncomingVolume),
@@ -105,30 +144,39 @@
 
 			// The bypass name constant is bound to the method ComputeBypassesVolume, so the
 			// constant name and the method name differ.
-			indicator = ScalarIndicator.Create<WasteWaterTreatmentPlant>(ComputeBypassVolumeIndicator,
+			if (_optionalVolumes.HasFlag(WasteWaterTreatmentPlantOptionalVolumes.Bypass))
+			{
+				indicator = ScalarIndicator.Create<WasteWaterTreatmentPlant>(ComputeBypassVolumeIndicator,
 																		  LocalizableString.FromResource(() => IndicatorsResources.ComputeBypassVolume),
 																		  StandardQuantities.Volume,
 																		  WasteWaterTreatmentPlantStandardIndicatorComputation.ComputeBypassesVolume);
-			indicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
-			indicatorManager.Register(indicator);
+				indicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
+				indicatorManager.Register(indicator);
+			}
 
 			// Spilled volume is computed from UpStreamOverflowsTimeSeries; the plant has no
 			// separate spill series in this code.
-			indicator = ScalarIndicator.Create<WasteWaterTreatmentPlant>(ComputeSpilledVolumeIndicator,
+			if (_optionalVolumes.HasFlag(WasteWaterTreatmentPlantOptionalVolumes.Spilled))
+			{
+				indicator = ScalarIndicator.Create<WasteWaterTreatmentPlant>(ComputeSpilledVolumeIndicator,
 																		  LocalizableString.FromResource(() => IndicatorsResources.ComputeSpilledVolume),
 																		  StandardQuantities.Volume,
 																		  WasteWaterTreatmentPlantStandardIndicatorComputation.ComputeSpilledVolume);
-			indicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
-			indicatorManager.Register(indicator);
+				indicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
+				indicatorManager.Register(indicator);
+			}
 
 			// The external income name is bound to ComputeExternalInflowVolume, which reads
 			// ExternalInflowsTimeSeries.
-			indicator = ScalarIndicator.Create<WasteWaterTreatmentPlant>(ComputeExternalIncomeVolumeIndicator,
+			if (_optionalVolumes.HasFlag(WasteWaterTreatmentPlantOptionalVolumes.ExternalIncome))
+			{
+				indicator = ScalarIndicator.Create<WasteWaterTreatmentPlant>(ComputeExternalIncomeVolumeIndicator,
 																		  LocalizableString.FromResource(() => IndicatorsResources.ComputeExternalIncomeVolume),
 																		  StandardQuantities.Volume,
 																		  WasteWaterTreatmentPlantStandardIndicatorComputation.ComputeExternalInflowVolume);
-			indicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
-			indicatorManager.Register(indicator);
+				indicator.DefaultAggregationPeriod = TimeSpan.FromHours(1);
+				indicatorManager.Register(indicator);
+			}
 
 
 
@@ -147,19 +195,28 @@
 																		  StandardQuantities.Volume,
 																		  WasteWaterTreatmentPlantStandardIndicatorComputation.ComputeTreatedVolumeOverPeriod));
 
-			indicatorManager.Register(InstantIndicator.Create<WasteWaterTreatmentPlant>(InstantComputeBypassVolumeIndicator,
+			if (_optionalVolumes.HasFlag(WasteWaterTreatmentPlantOptionalVolumes.Bypass))
+			{
+				indicatorManager.Register(InstantIndicator.Create<WasteWaterTreatmentPlant>(InstantComputeBypassVolumeIndicator,
 																		  LocalizableString.FromResource(() => IndicatorsResources.ComputeBypassVolume),
 																		  StandardQuantities.Volume,
 																		  WasteWaterTreatmentPlantStandardIndicatorComputation.ComputeBypassesVolumeOverPeriod));
-			indicatorManager.Register(InstantIndicator.Create<WasteWaterTreatmentPlant>(InstantComputeSpilledVolumeIndicator,
+			}
+			if (_optionalVolumes.HasFlag(WasteWaterTreatmentPlantOptionalVolumes.Spilled))
+			{
+				indicatorManager.Register(InstantIndicator.Create<WasteWaterTreatmentPlant>(InstantComputeSpilledVolumeIndicator,
 																		  LocalizableString.FromResource(() => IndicatorsResources.ComputeSpilledVolume),
 																		  StandardQuantities.Volume,
 																		  WasteWaterTreatmentPlantStandardIndicatorComputation.ComputeSpilledVolumeOverPeriod));
-
-			indicatorManager.Register(InstantIndicator.Create<WasteWaterTreatmentPlant>(InstantComputeExternalIncomeVolumeIndicator,
+			}
+
+			if (_optionalVolumes.HasFlag(WasteWaterTreatmentPlantOptionalVolumes.ExternalIncome))
+			{
+				indicatorManager.Register(InstantIndicator.Create<WasteWaterTreatmentPlant>(InstantComputeExternalIncomeVolumeIndicator,
 																		  LocalizableString.FromResource(() => IndicatorsResources.ComputeExternalIncomeVolume),
 																		  StandardQuantities.Volume,
 																		  WasteWaterTreatmentPlantStandardIndicatorComputation.ComputeExternalInflowVolumeOverPeriod));
+			}
 		}
 	}
 
